Building the validator provider fails completely as soon as any loaded assembly contains a concrete IValidator class that has neither a static Descriptor property nor a ValidatorAttribute. One half-finished or third-party validator therefore breaks validation for the whole application. Callers need a way to build the provider that leaves such classes out instead of throwing, and to find out which classes were left out so they can be reported. The default must still throw as today.

The constructor walks every assembly from ReflectionHelpers.GetAssemblies, picks out each concrete class assignable to IValidator, and looks for a public static Descriptor property or a ValidatorAttribute. If both are missing it throws NotImplementedException with the message "You must implement the static property Descriptor on {Namespace}.{Name}." The existing comment says so directly: one such class stops the provider from being built. Strict is a sensible default during development, but a host that loads plugin or partly built assemblies cannot get any validators at all until every stray class is fixed.

I want an opt-in mode that skips undescribed classes. A boolean constructor argument, skipValidatorsWithoutDescriptor, is the smallest way to do that. Filtering assemblies, or catching the exception outside the constructor, would not help: the exception ends the loop and leaves validators half filled. A silent skip would hide mistakes, so skipped classes go into a new public list, skippedValidatorTypes. It follows the style of the existing public validators field, so a host can log or show them.

Compatibility matters. ContainerExtension calls new ValidatorProvider() and ValidationInformationService takes the provider through dependency injection. I keep an explicit parameterless constructor that chains to the new one with false, instead of relying on an optional parameter. An optional bool is probably awkward for a container choosing a constructor, and the explicit form keeps today's behaviour for every current caller. In the strict path the exception type and message stay character for character the same. I only wrap the throw in braces so the skip branch can come first.

Examples. Take a class Acme.FooValidator that implements IValidator with neither a Descriptor property nor the attribute. Today, and with the parameterless constructor afterwards, construction throws NotImplementedException with "You must implement the static property Descriptor on Acme.FooValidator." With new ValidatorProvider(true), construction succeeds. skippedValidatorTypes holds typeof(Acme.FooValidator), validators does not hold it, and so GetDetailsForType can never return it. A class BarValidator with a ValidatorAttribute is added with that attribute as its descriptor in both modes.

Edge cases. The skip applies only to the neither-property-nor-attribute case. A Descriptor property whose value is not an IValidatorDescriptor still yields a null descriptor and is still added, as today, because changing that is a different task. skippedValidatorTypes stays empty in strict mode, since the constructor either finishes without skipping or throws. The file header comment says every concrete IValidator class is recorded, and the inline comment says such a class always makes the constructor throw. Both become false in skip mode, so I update them.

Tests should cover four things. The parameterless constructor still throws with the exact message for an undescribed class. The skipping constructor leaves that class out of validators and lists it in skippedValidatorTypes. Described validators are registered the same way in both modes. GetDetailsForType on an entity whose only validator was skipped returns an empty sequence. Since the constructor scans the real loaded assemblies, such tests probably need a test assembly that contains a deliberately undescribed validator.

@@ -1,7 +1,9 @@
 /*
  * Scans the assemblies returned by ReflectionHelpers.GetAssemblies once, in the constructor, and
- * records every concrete IValidator class with its descriptor. GetDetailsForType then filters that
- * list to validators built for a given entity and context type.
+ * records every concrete IValidator class with its descriptor. Classes without a descriptor either
+ * make the constructor throw (the default) or, when skipping is requested, are listed separately in
+ * skippedValidatorTypes. GetDetailsForType then filters the recorded list to validators built for a
+ * given entity and context type.
  */
 using CalvaTra.API.Validation;
 using CalvaTra.Core.Lib;
@@ -16,7 +18,15 @@
     {
         public readonly List<ValidatorDetails> validators = new List<ValidatorDetails>();
 
-        public ValidatorProvider()
+        // Validator classes left out because they have neither a Descriptor property nor a
+        // ValidatorAttribute. Only filled when skipValidatorsWithoutDescriptor is true.
+        public readonly List<Type> skippedValidatorTypes = new List<Type>();
+
+        public ValidatorProvider() : this(false)
+        {
+        }
+
+        public ValidatorProvider(bool skipValidatorsWithoutDescriptor)
         {
             var validatorType = typeof(IValidator);
             var assemblies = ReflectionHelpers.GetAssemblies();
@@ -32,12 +42,21 @@
                 {
                     // A public static Descriptor property takes precedence over
                     // ValidatorAttribute. A class with neither makes the constructor throw, so one
-                    // such class stops the provider from being built.
+                    // such class stops the provider from being built, unless
+                    // skipValidatorsWithoutDescriptor is set; then the class is recorded in
+                    // skippedValidatorTypes and left out of validators.
                     var prop = classType.GetProperty("Descriptor", BindingFlags.Static | BindingFlags.Public);
                     var attribute = classType.GetCustomAttribute<CalvaTra.API.Validation.Attributes.ValidatorAttribute>();
                     if (prop is null && attribute is null)
+                    {
+                        if (skipValidatorsWithoutDescriptor)
+                        {
+                            skippedValidatorTypes.Add(classType);
+                            continue;
+                        }
                         throw new NotImplementedException(
                             $"You must implement the static property Descriptor on {classType.Namespace}.{classType.Name}.");
+                    }
                     var descriptor = prop is null ? attribute : prop.GetValue(null) as IValidatorDescriptor;
                     validators.Add(new ValidatorDetails(classType, descriptor));
                 }
